The product component ignores whether its two commands are currently allowed. The wish-list tap and every stepper change call Execute straight away, even when the view model's command would answer CanExecute with false, for example while a cart request is still running. A missing command makes the tap throw. The component should respect command availability. The button and stepper should be disabled while their command refuses or is missing, and should be enabled again when it changes its mind. A refused tap should send nothing. A refused stepper change should return the stepper to the last quantity the command accepted, so the screen never shows a quantity that was not sent.

Today the component keeps each bound command in a private field. `SetMoveToWishListCommandProperty` copies the wish-list command into `moveToWishListTapGestureRecognizerCommand`, and `SetQuantityChangeCommandPropertyChanged` copies the quantity command into `quantityChangeCommand`. The tap handler calls `moveToWishListTapGestureRecognizerCommand.Execute(Product.Id)` directly. `Quantity_ValueChanged` builds a `QuantityChangeHelper` and calls `quantityChangeCommand.Execute(model)`. Neither path ever asks `CanExecute`, and nothing listens to `CanExecuteChanged`. Whatever the view model says about availability has no effect on this control.

The consequences follow directly. Take a product with Id 7 and Quantity 0, and a wish-list command whose predicate returns false while a previous request is pending. Tapping the button now executes the command with 7 anyway. The handler then sets the stepper to 1, which fires `Quantity_ValueChanged` and sends a helper with Quantity 1 and Id 7 as well. Now take a stepper showing 3 where the quantity command refuses 4, for example because of a stock limit. The user steps up, the helper with Quantity 4 is executed regardless, and the stepper keeps showing 4. If either command was never bound, the field is null and the handler throws. The `ReSharper disable` comments only hide that warning.

What I want is the normal contract of `ICommand` as a bindable control would honour it. The controls reflect `CanExecute`, they refresh when `CanExecuteChanged` fires, and execution is guarded by `CanExecute` at the moment of the action. The guard in the handlers stays even when the control is disabled. A `TapGestureRecognizer` on a disabled view may still deliver taps on some platforms, and the availability can change between the last refresh and the tap.

For the enabled state I will add one method that both command setters and the product setter call. It reads `Product` and returns early while it is still null, because both `CanExecute` calls need the product id. It sets `moveToWishList.IsEnabled` from the wish-list command's `CanExecute(product.Id)`, the same argument `Execute` receives. It sets `Quantity.IsEnabled` from the quantity command's `CanExecute`, given a `QuantityChangeHelper` with the current accepted quantity and the id. A null command counts as not executable, so an unbound command disables its control instead of crashing on use. In the known construction path, `Product` is set first and the two commands right after. At the product step both fields are still null and both controls are disabled for a moment. Each command setter then re-evaluates and enables its control. A command built without a predicate answers true, so for such commands the final state matches today's.

The command setters have to manage the subscription. When a command is replaced, the handler is detached from the old one and attached to the new one, and availability is re-evaluated. The `CanExecuteChanged` handler marshals the refresh with `Device.BeginInvokeOnMainThread`, because view models often raise that event from whatever thread finished the request. Xamarin.Forms is already imported, so no new dependency is needed.

Undoing a refused stepper change needs a value to go back to, so I will track an accepted quantity in an int field. It is the quantity the stepper last showed with the command's consent. That is either the value restored from the product, or a value the quantity command accepted and was executed with. After `Execute` succeeds in `Quantity_ValueChanged`, the field takes the parsed quantity. When `CanExecute` refuses, nothing is executed and the stepper is put back to the accepted quantity.

Putting the stepper back must not trigger another round of `Quantity_ValueChanged`. The product setter already solves that by detaching the handler, setting `IsVisible` and `Value`, and reattaching. Rather than repeat that block a third time, I will pull it into one helper. It takes the value to show and whether the product counts as in the cart. It detaches the handler, sets the stepper's visibility and value and the button's opposite visibility in the same order as today, reattaches the handler, and records the accepted quantity. The accepted quantity is parsed from `Quantity.Value.ToString()`, exactly as the change handler parses it, so both sides agree on what a value means. The product setter's two branches become calls to this helper, with 0 and not-in-cart, or `Product.Quantity` and in-cart. After them it refreshes availability, since the id passed to `CanExecute` has just changed.

A refused change restores the accepted quantity and shows the button when that quantity is 0. Consider a wish-list tap that is allowed, followed by a stepper set to 1 that the quantity command refuses. The component falls back to 0 and the button reappears. That matches what the quantity command actually received, which is nothing.

I considered alternatives the code suggests. One is to skip execution when refused but leave the stepper showing the new number. That is cheap, but it recreates the mismatch this work is meant to remove. Another is to drop the private fields and call the bindable getters `MoveToWishListCommand` and `QuantityChangeCommand` directly. That is tidier, but it touches naming the rest of the class relies on and changes nothing about availability, so I keep the fields.

There are edge cases to think through. Calling `Quantity.Value` inside its own `ValueChanged` is reentrant, but the handler is detached around it, so the correction does not echo. The control might still raise a second notification for its own internal coercion; that is probably harmless because the next pass sees the accepted value. A `Product.Quantity` that is non-zero but does not parse as an int, such as 2.5, shows the stepper as today but records 0 as accepted. A later refusal would then fall back to the button, which matches how the change handler already treats such values.

Subscribing to `CanExecuteChanged` keeps the component reachable from the command for as long as the command lives. The commands come from the object the templates creator passes in, which probably also owns the components, so the lifetimes should match. Replacing a command unsubscribes from the old one.

With the new lines, the Id 7 example behaves differently. While the wish-list command refuses, the button is disabled, and a tap that still arrives returns before executing anything. The stepper stays hidden at 0 and no helper is sent. Once the command raises `CanExecuteChanged` and allows it, the button is enabled. A tap then sends 7, and the automatic step to 1 sends Quantity 1 with Id 7 if the quantity command accepts it. For the stepper at 3 with 4 refused, nothing is executed, the stepper shows 3 again, and the accepted quantity stays 3.

The comments need mending. The file header describes handlers that simply execute, and the summary on the wish-list property says the tap handler executes the field. The summary on `quantityChangeCommand` says it runs on every change, and the doc on `Quantity_ValueChanged` says every change runs the command. The tap handler's Id 7 example holds only when both commands allow it. Each of these should say what now happens.

A test should pin down several things. With a command whose `CanExecute` returns false, tapping or stepping executes nothing and leaves the button or stepper disabled. Toggling `CanExecute` and raising `CanExecuteChanged` re-enables the control. A refused step from 3 to 4 leaves `Quantity.Value` back at 3. A missing wish-list command no longer throws on tap. With predicate-free commands, the Id 7 sequence still produces the id 7 and then Quantity 1 with Id 7.

@@ -2,9 +2,11 @@
  * Shows one product's SKU, price and optional old price, plus either a quantity stepper or a
  * move-to-wish-list button. Three bindable properties feed it: Product fills the labels and picks
  * stepper or button, while the two command properties are copied into private fields that the tap
- * and stepper handlers execute. The wish-list tap sends the product id and then switches to the
- * stepper, and each stepper change sends the quantity with the id. An info tap opens a product
- * popup through the container's navigation service.
+ * and stepper handlers execute. Both commands are asked CanExecute first: the button and stepper
+ * are disabled while their command refuses or is missing, a refused tap sends nothing, and a
+ * refused stepper change puts the last accepted quantity back. The wish-list tap sends the product
+ * id and then switches to the stepper, and each accepted stepper change sends the quantity with
+ * the id. An info tap opens a product popup through the container's navigation service.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +34,12 @@
         /// </summary>
         private ProductModel _product;
 
+        /// <summary>
+        /// Quantity the stepper last showed with the quantity command's consent, either restored
+        /// from the product or accepted by the command; a refused change returns to it.
+        /// </summary>
+        private int _acceptedQuantity;
+
         public ProductModel Product {
             get => (ProductModel)GetValue(ProductProperty);
             set => SetValue(ProductProperty, value);
@@ -61,29 +69,24 @@
             }
 
             // Showing the cart's quantity is not a change by the user, so it sends nothing.
-            Quantity.ValueChanged -= Quantity_ValueChanged;
             // ReSharper disable once PossibleNullReferenceException
             if (Product.Quantity == 0) {
                 // A cart quantity of 0 means the product is not in the cart, so the button
                 // replaces the stepper.
-                Quantity.IsVisible        = false;
-                Quantity.Value            = 0;
-                moveToWishList.IsVisible = true;
+                ShowQuantity(0, false);
             }
             else {
                 // A product already in the cart shows the stepper at its stored quantity.
-                Quantity.IsVisible        = true;
-                Quantity.Value            = Product.Quantity;
-                moveToWishList.IsVisible = false;
-            }
-            // Reattached only after Value is set, so later user changes run the quantity command
-            // again.
-            Quantity.ValueChanged += Quantity_ValueChanged;
-        }
-
-        /// <summary>
-        /// The change callback copies the command into a field, and the tap handler executes that
-        /// field.
+                ShowQuantity(Product.Quantity, true);
+            }
+
+            // CanExecute receives the product id, so a new product may change what is allowed.
+            UpdateCommandAvailability();
+        }
+
+        /// <summary>
+        /// The change callback copies the command into a field and follows its CanExecuteChanged;
+        /// the tap handler executes that field only when it can execute.
         /// </summary>
         public static readonly BindableProperty MoveToWishListCommandProperty =
             BindableProperty.Create(nameof(MoveToWishListCommand), typeof(ICommand), typeof(ProductComponent),
@@ -105,7 +108,14 @@
         /// </summary>
         private ICommand moveToWishListTapGestureRecognizerCommand;
         private void SetMoveToWishListCommandProperty(ICommand newValue) {
+            if (moveToWishListTapGestureRecognizerCommand != null) {
+                moveToWishListTapGestureRecognizerCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            }
             moveToWishListTapGestureRecognizerCommand = newValue;
+            if (newValue != null) {
+                newValue.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+            UpdateCommandAvailability();
         }
 
         public static readonly BindableProperty QuantityChangeCommandProperty =
@@ -125,15 +135,61 @@
 
         /// <summary>
         /// Null until QuantityChangeCommand is set; Quantity_ValueChanged executes it on every
-        /// change.
+        /// change it can execute and undoes the others.
         /// </summary>
         private ICommand quantityChangeCommand;
         private void SetQuantityChangeCommandPropertyChanged(ICommand newValue) {
+            if (quantityChangeCommand != null) {
+                quantityChangeCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            }
             quantityChangeCommand = newValue;
+            if (newValue != null) {
+                newValue.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+            UpdateCommandAvailability();
         }
 
         public ProductComponent() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Commands may report a change from any thread, so the controls are refreshed on the
+        /// main thread.
+        /// </summary>
+        private void Command_CanExecuteChanged(object sender, EventArgs e) {
+            Device.BeginInvokeOnMainThread(UpdateCommandAvailability);
+        }
+
+        /// <summary>
+        /// Enables the button and the stepper only while their command exists and can execute for
+        /// the current product; nothing is decided before a product is set.
+        /// </summary>
+        private void UpdateCommandAvailability() {
+            var product = Product;
+            if (product == null) return;
+
+            var wishListCommand = moveToWishListTapGestureRecognizerCommand;
+            moveToWishList.IsEnabled = wishListCommand != null && wishListCommand.CanExecute(product.Id);
+
+            var quantityCommand = quantityChangeCommand;
+            Quantity.IsEnabled = quantityCommand != null
+                && quantityCommand.CanExecute(new QuantityChangeHelper { Quantity = _acceptedQuantity, Id = product.Id });
+        }
+
+        /// <summary>
+        /// Shows value in the stepper, or the button when the product is not in the cart, without
+        /// sending anything, and records the value as the accepted quantity.
+        /// </summary>
+        private void ShowQuantity(object value, bool inCart) {
+            Quantity.ValueChanged -= Quantity_ValueChanged;
+            Quantity.IsVisible        = inCart;
+            Quantity.Value            = value;
+            moveToWishList.IsVisible = !inCart;
+            // Reattached only after Value is set, so later user changes reach the quantity command
+            // again.
+            Quantity.ValueChanged += Quantity_ValueChanged;
+            int.TryParse(Quantity.Value.ToString(), out _acceptedQuantity);
         }
 
         /// <summary>
@@ -146,11 +202,15 @@
 
         /// <summary>
         /// For a product with Id 7, the wish-list command receives 7, and setting the stepper to 1
-        /// then sends Quantity 1 with Id 7 through the quantity command.
+        /// then sends Quantity 1 with Id 7 through the quantity command, when both commands can
+        /// execute. A tap the wish-list command refuses changes nothing.
         /// </summary>
         private void moveToWishListTapGestureRecognizer_Tapped(object sender, EventArgs e) {
+            var command = moveToWishListTapGestureRecognizerCommand;
             // ReSharper disable once PossibleNullReferenceException
-            moveToWishListTapGestureRecognizerCommand.Execute(Product.Id);
+            if (command == null || !command.CanExecute(Product.Id)) return;
+
+            command.Execute(Product.Id);
             Quantity.IsVisible        = true;
             Quantity.Value            = 1;
             moveToWishList.IsVisible = false;
@@ -158,8 +218,10 @@
 
         /// <summary>
         /// Every change, including the one made by code when the stepper is set to 1 after adding,
-        /// runs the quantity command; the value restored from the product does not. If the value text does not
-        /// parse, the quantity stays 0 and the button comes back.
+        /// is offered to the quantity command; the value restored from the product or put back
+        /// after a refusal is not. A change the command cannot execute returns the stepper to the
+        /// last accepted quantity. If the value text does not parse, the quantity is 0 and, once
+        /// accepted, the button comes back.
         /// </summary>
         private void Quantity_ValueChanged(object sender, ValueEventArgs e) {
             // The value goes through its text form, so 3 becomes "3" and then 3, while 2.5 fails
@@ -167,7 +229,16 @@
             int.TryParse(Quantity.Value.ToString(), out var quantity);
             // The Id comes from the currently bound Product.
             var model = new QuantityChangeHelper { Quantity = quantity, Id = Product.Id };
-            quantityChangeCommand.Execute(model);
+            var command = quantityChangeCommand;
+            if (command == null || !command.CanExecute(model)) {
+                // A refused change is undone without sending anything, which also brings the
+                // button back when the accepted quantity is 0.
+                ShowQuantity(_acceptedQuantity, _acceptedQuantity != 0);
+                return;
+            }
+
+            command.Execute(model);
+            _acceptedQuantity = quantity;
 
             // Only a quantity of 0 returns the component to the button state, matching the zero
             // branch of the product setter.
